An intervention being edited or validated cannot say how far its checks have got. The class only stores nullable choice answers, so every screen or validation step that wants to know what is still unanswered has to test each one by hand, and a forgotten property goes unnoticed. We want the object itself to report, for each IEPF and IIPF check group, how many answers are expected and which ones are missing, and to tell an untouched group from a half-filled one. Stored data, mapping and defaults must not change. Free text, DOE and descentes are out of scope.

The class is a plain holder. Its own header says it has no behavior, and that an unset answer stays null instead of taking the enum's default member. That second point matters most here: the information about what remains to be filled in is already in the object, since null means nobody has answered. What is missing is anything that reads it. Whoever wants to know whether a paratonnerre check is finished has to list the properties again on their side.

That is awkward because there are many of them and the names are close. The first two parafoudre groups differ by a single digit, while the low-intensity group ends in Etat_Raccord where the others say Etat_Raccordement. A hand-written list of null tests elsewhere compiles just as well with one property forgotten or tested twice. The place that declares an answer is the best place to say which group it belongs to.

So I want one progress report per check group, built beside the properties it covers. There are seven groups of choice answers: tige, mat, fixation and environnement on the IEPF side, then parafoudre 1, parafoudre 2 and low-intensity parafoudre on the IIPF side. Each gets a method that pairs every property name with its value, and one further method returns all seven in the order the sections appear.

The simplest alternative is a single boolean saying the check is complete. I reject it because it would need a rule the class does not have. Some installations probably have no second parafoudre, and some device types probably make part of the IEPF questions irrelevant. A boolean over everything would stay false for ever in those cases, and a boolean that skips groups would encode a business rule I would be guessing at.

Reporting by group avoids the guess. For each group I give the number of expected answers and the names of the missing ones, and from those two facts derive whether the group is untouched or complete. A caller that knows the second parafoudre does not apply can ignore that group. A caller that does not know can still flag a group that is neither untouched nor complete, which is the suspicious case: someone began it and stopped.

I also considered folding the answers into lists or a shared parafoudre type, which would make the counting trivial. That would rename or move properties that mapping and forms rely on. The object is filled by an Adapt call and handed over as ItemToPrint in a print request, so its property shape is effectively a contract. All existing properties therefore keep their names, types and positions.

The same concern decides between properties and methods. A computed public property on this class would probably show up in serialized payloads and be considered by the mapper. Methods are normally left out of both. I also avoid names starting with Get, because some mappers treat such a method as a source for a member of the matching name. The Avancement prefix keeps clear of that convention and fits the French vocabulary of the class.

Reflection over the EtatChoix properties would be shorter, and would pick up a new answer without further work. But it would have to infer groups from name prefixes, and the prefixes are not regular: IEPF_Ionisation_Fonctionnement sits next to the environnement answers without sharing their prefix. Explicit pairs using nameof are longer, yet they survive renames and show the grouping to the reader. I put the ionisation answer in the environnement group because that is the section it is declared in.

Take a new instance where nothing has been answered. Today the only way to learn that is to test each property. With the new method, AvancementParGroupe returns seven entries with totals of 2, 2, 3, 2, 6, 6 and 5, each listing all its names as missing, so EstVierge is true and EstComplet is false for every one of them.

Now suppose only IEPF_Tige_Corrosion is set, to any member of EtatChoix. The object currently holds one value and one null and says nothing more. AvancementIEPFTige then gives a Total of 2 and a Manquantes list holding just IEPF_Tige_Etat_Phys, with both flags false. Once the second answer is set, the list is empty and EstComplet becomes true. The other six groups are unaffected by either step.

The test for a missing answer is strictly null. Any enum member counts as an answer, including the default one and including any member that might mean not applicable, because choosing it is a decision by the person doing the check. This matches the existing comment that null must be handled apart from every enum member. The total comes from the number of pairs passed in, so it cannot drift from the list being examined.

The result is a snapshot. It is computed on each call and keeps no link to the object, so a screen must ask again after an answer changes. That is cheap for so few values, and caching would only add a way to be stale. The result is a small record exposing the missing names as a read-only list. A record fits because the file already uses List without importing its namespace, which implies global usings and therefore a language version that has records.

Observations, conclusions and DOE stay out, since an empty remark is a legitimate outcome and nothing says otherwise. The descente list stays out too: it may be null as well as empty, and its elements have their own type, which should probably report on itself if the need arises. The header sentence claiming the class has no behavior becomes false, so it has to describe this one responsibility and the reason for using methods.

Tests should pin down the seven groups, their order and their totals on a new instance, then set each choice answer in turn and check that exactly one name disappears from exactly one group. That second test is the valuable one, because it catches a pair whose name and value do not match, or a first-parafoudre property used in the second group. A last one should set an answer to the enum's default member and confirm it is no longer reported as missing.

@@ -2,7 +2,9 @@
  * Holds one paratonnerre check within an intervention as editable data: ids linking it to an
  * intervention, a paratonnerre and a site, nullable enum answers for the IEPF and IIPF check
  * groups, free-text observations and conclusions, and a nested list of per-descente answer
- * objects. The class has no behavior of its own. Every answer is a nullable enum, so an unset
+ * objects. Its only behavior is to report, per check group, which EtatChoix answers are still
+ * null; it does so through methods, so mapping and serialization keep seeing only the data.
+ * Every answer is a nullable enum, so an unset
  * answer stays null instead of taking the enum's default member. The descente list may be null as
  * well as empty, and IsActive starts true for a new instance.
  */
@@ -54,18 +56,38 @@
         /// </summary>
         public Enums.Enums.EtatChoix? IEPF_Tige_Corrosion { get; set; }
 
+        /// <summary>
+        /// Each Avancement method must list every EtatChoix? answer of its own section.
+        /// </summary>
+        public InterventionParatonnerreGroupeReponses AvancementIEPFTige() => GrouperReponses("IEPF - Tige",
+            (nameof(IEPF_Tige_Etat_Phys), IEPF_Tige_Etat_Phys),
+            (nameof(IEPF_Tige_Corrosion), IEPF_Tige_Corrosion));
+
         // === IEPF - Mat ===
         public Enums.Enums.EtatChoix? IEPF_Mat_Etat_Physique { get; set; }
         public Enums.Enums.EtatChoix? IEPF_Mat_Corrosion { get; set; }
+
+        public InterventionParatonnerreGroupeReponses AvancementIEPFMat() => GrouperReponses("IEPF - Mat",
+            (nameof(IEPF_Mat_Etat_Physique), IEPF_Mat_Etat_Physique),
+            (nameof(IEPF_Mat_Corrosion), IEPF_Mat_Corrosion));
 
         // === IEPF - Fixation ===
         public Enums.Enums.EtatChoix? IEPF_Fixation_Etat_Physique { get; set; }
         public Enums.Enums.EtatChoix? IEPF_Fixation_Etat_Ancrage { get; set; }
         public Enums.Enums.EtatChoix? IEPF_Fixation_Corrosion { get; set; }
 
+        public InterventionParatonnerreGroupeReponses AvancementIEPFFixation() => GrouperReponses("IEPF - Fixation",
+            (nameof(IEPF_Fixation_Etat_Physique), IEPF_Fixation_Etat_Physique),
+            (nameof(IEPF_Fixation_Etat_Ancrage), IEPF_Fixation_Etat_Ancrage),
+            (nameof(IEPF_Fixation_Corrosion), IEPF_Fixation_Corrosion));
+
         // === IEPF - Environnement ===
         public Enums.Enums.EtatChoix? IEPF_Environnement_Modif_Struct { get; set; }
         public Enums.Enums.EtatChoix? IEPF_Ionisation_Fonctionnement { get; set; }
+
+        public InterventionParatonnerreGroupeReponses AvancementIEPFEnvironnement() => GrouperReponses("IEPF - Environnement",
+            (nameof(IEPF_Environnement_Modif_Struct), IEPF_Environnement_Modif_Struct),
+            (nameof(IEPF_Ionisation_Fonctionnement), IEPF_Ionisation_Fonctionnement));
 
         // === IEPF - Appareil ===
         public string? IEPF_Appareil { get; set; }
@@ -86,6 +108,14 @@
         public Enums.Enums.EtatChoix? IIPF_Par_1_Etat_Raccordement { get; set; }
         public Enums.Enums.EtatChoix? IIPF_Par_1_Environnement_Modif { get; set; }
 
+        public InterventionParatonnerreGroupeReponses AvancementIIPFParafoudre1() => GrouperReponses("IIPF - Parafoudre 1",
+            (nameof(IIPF_Par_1_Type), IIPF_Par_1_Type),
+            (nameof(IIPF_Par_1_Voyant), IIPF_Par_1_Voyant),
+            (nameof(IIPF_Par_1_Organe), IIPF_Par_1_Organe),
+            (nameof(IIPF_Par_1_Regles_Cablage), IIPF_Par_1_Regles_Cablage),
+            (nameof(IIPF_Par_1_Etat_Raccordement), IIPF_Par_1_Etat_Raccordement),
+            (nameof(IIPF_Par_1_Environnement_Modif), IIPF_Par_1_Environnement_Modif));
+
         // === IIPF - Parafoudre 2 ===
         public Enums.Enums.EtatChoix? IIPF_Par_2_Type { get; set; }
         /// <summary>
@@ -98,6 +128,14 @@
         public Enums.Enums.EtatChoix? IIPF_Par_2_Etat_Raccordement { get; set; }
         public Enums.Enums.EtatChoix? IIPF_Par_2_Environnement_Modif { get; set; }
 
+        public InterventionParatonnerreGroupeReponses AvancementIIPFParafoudre2() => GrouperReponses("IIPF - Parafoudre 2",
+            (nameof(IIPF_Par_2_Type), IIPF_Par_2_Type),
+            (nameof(IIPF_Par_2_Voyant), IIPF_Par_2_Voyant),
+            (nameof(IIPF_Par_2_Organe), IIPF_Par_2_Organe),
+            (nameof(IIPF_Par_2_Regles_Cablage), IIPF_Par_2_Regles_Cablage),
+            (nameof(IIPF_Par_2_Etat_Raccordement), IIPF_Par_2_Etat_Raccordement),
+            (nameof(IIPF_Par_2_Environnement_Modif), IIPF_Par_2_Environnement_Modif));
+
         // === IIPF - Parafoudre Faible Intensité ===
         public Enums.Enums.EtatChoix? IIPF_Par_Faible_Type_Calibre { get; set; }
         /// <summary>
@@ -109,6 +147,13 @@
         public Enums.Enums.EtatChoix? IIPF_Par_Faible_Etat_Raccord { get; set; }
         public Enums.Enums.EtatChoix? IIPF_Par_Faible_Environnement_Modif { get; set; }
 
+        public InterventionParatonnerreGroupeReponses AvancementIIPFParafoudreFaible() => GrouperReponses("IIPF - Parafoudre Faible Intensité",
+            (nameof(IIPF_Par_Faible_Type_Calibre), IIPF_Par_Faible_Type_Calibre),
+            (nameof(IIPF_Par_Faible_Voyant), IIPF_Par_Faible_Voyant),
+            (nameof(IIPF_Par_Faible_Regles_Cablage), IIPF_Par_Faible_Regles_Cablage),
+            (nameof(IIPF_Par_Faible_Etat_Raccord), IIPF_Par_Faible_Etat_Raccord),
+            (nameof(IIPF_Par_Faible_Environnement_Modif), IIPF_Par_Faible_Environnement_Modif));
+
         // === Observations ===
         public string? IIPF_Observations { get; set; }
         /// <summary>
@@ -130,5 +175,51 @@
         /// Starts true, so a new instance counts as active until set otherwise.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        // === Avancement ===
+        /// <summary>
+        /// All check groups in section order. Every group is reported, applicable or not; the
+        /// caller decides which ones concern the paratonnerre.
+        /// </summary>
+        public List<InterventionParatonnerreGroupeReponses> AvancementParGroupe()
+        {
+            return new List<InterventionParatonnerreGroupeReponses>
+            {
+                AvancementIEPFTige(),
+                AvancementIEPFMat(),
+                AvancementIEPFFixation(),
+                AvancementIEPFEnvironnement(),
+                AvancementIIPFParafoudre1(),
+                AvancementIIPFParafoudre2(),
+                AvancementIIPFParafoudreFaible()
+            };
+        }
+
+        private static InterventionParatonnerreGroupeReponses GrouperReponses(
+            string groupe, params (string Nom, Enums.Enums.EtatChoix? Valeur)[] reponses)
+        {
+            var manquantes = new List<string>();
+            foreach (var (nom, valeur) in reponses)
+            {
+                if (valeur is null)
+                {
+                    manquantes.Add(nom);
+                }
+            }
+
+            return new InterventionParatonnerreGroupeReponses(groupe, reponses.Length, manquantes);
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of one check group: expected answer count and property names still null.
+    /// </summary>
+    public record InterventionParatonnerreGroupeReponses(string Groupe, int Total, IReadOnlyList<string> Manquantes)
+    {
+        /// <summary>
+        /// No answer given at all, as opposed to a group left half-filled.
+        /// </summary>
+        public bool EstVierge => Manquantes.Count == Total;
+        public bool EstComplet => Manquantes.Count == 0;
     }
 }
